MxcProcessLifetime.RunAsync stops watching for the process's exit as soon as the IO reports ready, so a process about to finish by itself can lose its exit code. Let callers allow it a bounded time to exit first. Callers that ask for nothing keep today's behaviour.

RunAsync awaits io.Ready and falls straight into the finally block, whose first act is observationStop.Cancel(). From then on the RootExit task either already carries a code or ends canceled. A Node process that has delivered its output and needs only a few more milliseconds to finish therefore depends on timing. Teardown further down probably also kills a process whose exit was not seen, so a clean run can end as a forced one. The caller has no way to say that a short wait is acceptable.

The IO starter could hold Ready back until RootExit completes, but then every starter would need its own timeout, and Ready would no longer mean that the IO is done. RunAsync already owns both the exit task and the moment teardown begins, so an optional trailing TimeSpan, exitGrace, fits there. It defaults to zero and existing calls compile as they are. I wait on rootExit with a timeout and suppress the throw, because running out of time is an ordinary outcome that simply leads to teardown.

Take a process that exits 30 ms after Ready. Today observation is canceled at once and RootExit most likely ends canceled; with a grace of 500 ms the code is observed and teardown starts soon after the exit. If the process never exits, the same grace delays teardown by about 500 ms and it then proceeds as now. Zero or a negative value skips the wait.

If stop fires during the grace, the linked observationStop cancels rootExit, so the wait ends early without raising a cancellation of its own; Ready has already succeeded by then. A polling failure is not lost, since rootExit is awaited again in the finally block. If Ready fails or is canceled, the grace is never reached. The two comments that tie the end of polling to Ready alone need correcting. Tests should pin down an exit within the grace, an expired grace, a stop during it, and the default.

@@ -73,6 +73,8 @@
     /// <summary>
     /// Takes ownership of the process and disposes it on every path. Reaching the return requires
     /// that startIo returned, Ready completed without error and no cleanup step threw.
+    /// A positive exitGrace gives the process up to that long to exit by itself once Ready has
+    /// completed without error; with zero or less, teardown starts at once.
     /// </summary>
     internal static async Task<T> RunAsync<T>(
         OwnedProcess process,
@@ -80,11 +82,12 @@
         NodeSandboxResources resources,
         Func<NodeSandboxProcessIo, CancellationToken, NodeSandboxIoOperation<T>> startIo,
         CancellationToken stop,
-        Action? settled = null)
+        Action? settled = null,
+        TimeSpan exitGrace = default)
     {
         using var _ = process;
-        // There are two linked sources so that exit polling can be stopped as soon as Ready ends,
-        // while the IO keeps its token until teardown interrupts it.
+        // There are two linked sources so that exit polling can be stopped once Ready and any exit
+        // grace have ended, while the IO keeps its token until teardown interrupts it.
         using var ioStop = CancellationTokenSource.CreateLinkedTokenSource(stop);
         using var observationStop = CancellationTokenSource.CreateLinkedTokenSource(stop);
         var rootExit = ObserveRootExitAsync(process, observationStop.Token);
@@ -104,11 +107,18 @@
             }, ioStop.Token);
             // If stop fires first, this throws and the finally below still runs the full teardown.
             await io.Ready.WaitAsync(stop).ConfigureAwait(false);
+            if (exitGrace > TimeSpan.Zero)
+            {
+                // Running out of time is no error. A stop cancels rootExit, which ends this wait
+                // early, and a polling failure surfaces when rootExit is awaited below.
+                Task graceWait = rootExit.WaitAsync(exitGrace);
+                await graceWait.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            }
         }
         finally
         {
-            // Once Ready has ended, polling stops, so the RootExit task held by the IO either
-            // carries the exit code or ends canceled.
+            // Once Ready and any exit grace have ended, polling stops, so the RootExit task held by
+            // the IO either carries the exit code or ends canceled.
             observationStop.Cancel();
             try
             {
